Categories carry a nullable Order value that nothing keeps unique, and the model gives no rule for sorting by it. Any screen that lists categories has to invent its own: where to put categories without an order, and how to break ties between categories that share one. Different answers in different places mean the same category list can show up in different sequences, or shift with the order rows come back from storage. The Category model should offer one deterministic display order that puts unordered categories last and settles ties, so every caller can share it.

Category exposes Order as a short? and its own summary says outright that sorting by it needs a rule for categories with no order and for ties. Nothing in the class provides that rule. The property is a plain auto-property next to Id, Title, the audit fields and the navigation collections. Every consumer that wants an ordered list is left to decide the sequence on its own.

That leaves two ambiguities. The first is nulls. A naive LINQ to Objects OrderBy(c => c.Order) uses the default comparer for short?, and that comparer treats null as lower than any value. So probably every category nobody has numbered ends up at the top of the list, ahead of the ones that were deliberately ordered. That is rarely what someone who set Order values intends. The second is ties. Two categories with Order 2 keep whatever relative position they arrived in, and that depends on the query and the database rather than on the data. A list can look stable in one place and differ in another.

I want the model itself to own the rule, since it is a property of the category data and not of any single screen. Category gets a public static read-only IComparer<Category>, DisplayOrderComparer, and a small static helper, SortForDisplay, that returns a List<Category> sorted with it. The helper uses OrderBy with that comparer, so the file needs a using for System.Linq. The comparer is a private sealed nested class, so the only public surface is the comparer instance and the helper. Static members and a nested class are not instance properties, so the entity's mapped shape does not change.

The rule itself is: categories that have an Order come before those that do not; among ordered ones the lower Order comes first; remaining ties go to Title with a current-culture, case-insensitive comparison; and a final tie goes to Id. Id is the key, so the comparison is total for distinct rows and the outcome never depends on input order. string.Compare accepts null titles and ranks them lowest, so a missing Title does not throw. The comparer also follows the usual IComparer contract for null arguments: a null category ranks below any non-null one, and two nulls are equal.

I considered putting the rule in the Order getter, for example by mapping null to short.MaxValue. That would change a mapped property and what gets written back to storage, and it still would not settle ties. A separate sort key property would need an extra EF ignore configuration somewhere else and would still leave the tie-break to callers. A comparer leaves the stored data alone and fully answers what the existing summary asks for. I also choose Title over Id as the first tie-breaker because the list is meant for people. Alphabetical order among equals reads more naturally than insertion order.

Here is an example. Take four categories: Id 1 "Outage" with no Order, Id 2 "Request" with Order 2, Id 3 "Complaint" with Order 2, and Id 4 "Question" with Order 1. A naive OrderBy on Order gives Outage first, then Question, then Request and Complaint in whatever order they arrived. SortForDisplay gives Question (1), Complaint (2), Request (2), Outage (no order). Now add Id 5 "complaint", also Order 2. The case-insensitive title comparison ties with Id 3, so Id decides, and Id 3 comes before Id 5 every time.

Besides the new members, two comments have to change so they stay accurate. The Order summary no longer says a rule is needed; it describes the rule and points to the comparer. The file header gets a clause saying Category supplies the display sort rule. Nothing else in Category or CategoryPriority changes. Existing callers that read Id and Title from a selected category, or build a CategoryId from it, behave exactly as before, because no existing member is renamed, retyped or removed.

Edge cases to keep in mind: equal Order values with different titles, equal titles that differ only in case, null titles, all categories unordered (which reduces to title then Id), and a single element. SortForDisplay returns a new list and leaves the input unchanged. Passing a null sequence makes Enumerable.OrderBy throw its own ArgumentNullException, so I add no extra guard.

A test should check that unordered categories come after all ordered ones whatever the input sequence; that equal Order values are ordered by title regardless of case; that equal titles fall back to Id; and that shuffling the input of the example above always produces Question, Complaint, Request, Outage. It should also check that Compare is antisymmetric for mixed null and non-null Order values, and that comparing a category with itself returns zero.

@@ -2,11 +2,13 @@
  * Defines the call category lookup and CategoryPriority, which holds hour values for a category
  * and priority pair. Category exposes the calls, grid rows, history rows, subcategories and
  * category-priority rows that point at it. Its constructor creates each of these collections
- * empty. CategoryPriority has no constructor and no collections, only ids, audit fields, the two
+ * empty, and it supplies the display sort rule for its nullable Order. CategoryPriority has no
+ * constructor and no collections, only ids, audit fields, the two
  * hour values and references back to its category, priority, users and application.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalsavex.CallApplication.Model
 {
@@ -22,6 +24,21 @@
             CategoryPriorities = new HashSet<CategoryPriority>();
         }
 
+        /// <summary>
+        /// Compares categories for display: categories with an Order come first, lowest Order first,
+        /// and categories without an Order follow. Ties fall back to Title (case-insensitive), then
+        /// Id, so the result does not depend on the input order.
+        /// </summary>
+        public static readonly IComparer<Category> DisplayOrderComparer = new CategoryDisplayOrderComparer();
+
+        /// <summary>
+        /// Returns a new list with the given categories sorted by DisplayOrderComparer.
+        /// </summary>
+        public static List<Category> SortForDisplay(IEnumerable<Category> categories)
+        {
+            return categories.OrderBy(c => c, DisplayOrderComparer).ToList();
+        }
+
         public short Id { get; set; }
         public string Title { get; set; }
         public DateTime CreatedOnAt { get; set; }
@@ -30,8 +47,8 @@
         public int ModifiedByUserId { get; set; }
         public byte[] RowVersion { get; set; }
         /// <summary>
-        /// Nullable, and nothing here makes it unique. Sorting by it needs a rule for categories
-        /// with no order and for ties.
+        /// Nullable, and nothing here makes it unique. Use DisplayOrderComparer or SortForDisplay
+        /// to sort by it: categories with no order go last, and ties are settled by Title, then Id.
         /// </summary>
         public short? Order { get; set; }
 
@@ -43,6 +60,45 @@
         public virtual ICollection<CallGridView> CallGridViews { get; set; }
         public virtual ICollection<CallHistoryCall> CallHistory { get; set; }
         public virtual ICollection<CategoryPriority> CategoryPriorities { get; set; }
+
+        private sealed class CategoryDisplayOrderComparer : IComparer<Category>
+        {
+            public int Compare(Category x, Category y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                if (x.Order.HasValue != y.Order.HasValue)
+                {
+                    return x.Order.HasValue ? -1 : 1;
+                }
+                if (x.Order.HasValue)
+                {
+                    int byOrder = x.Order.Value.CompareTo(y.Order.Value);
+                    if (byOrder != 0)
+                    {
+                        return byOrder;
+                    }
+                }
+
+                int byTitle = string.Compare(x.Title, y.Title, StringComparison.CurrentCultureIgnoreCase);
+                if (byTitle != 0)
+                {
+                    return byTitle;
+                }
+                return x.Id.CompareTo(y.Id);
+            }
+        }
     }
 
     /// <summary>
